CenterTextController breaks when more text handles are requested than there are lines on the panel. The request throws, and the next return can then throw as well, leaving stale text on screen. Extra handles should instead wait off screen, accept and report text and strike-through, and appear in request order as lines free up. They must also be returnable while still waiting, and handles requested before the lines are built should follow the same rule. Strike-through must stay with its handle when lines move up; today it stays behind on the old line.

GetTextHandle takes its index with linesGiven++ and then reads lineTexts[index], strikeThroughTransforms[index] and strikeThroughImages[index]. Nothing compares the index with the number of lines, so the first request past the last line throws an ArgumentOutOfRangeException from the list indexer. Several zone controllers take their handles from the shared Instance and keep them in fields. Whether there is room therefore depends on how many of them are active at once, which no single caller can know.

The exception is only half of the damage, because linesGiven has already been incremented when the indexer throws, while nothing has been added to currentLineHandles. ReturnTextHandle ends with currentLineHandles.RemoveAt(--linesGiven), which is only right while the counter equals the list's Count. After a failed request the two differ by one.

Suppose lineTexts holds three entries and handles A, B and C occupy slots 0 to 2. A fourth request gets index 3, raises linesGiven to 4 and throws. If C is returned next, the loop has nothing to shift, --linesGiven gives 3, and RemoveAt(3) throws on a list of three handles. SetReturned is never reached, so C's text stays on the panel even though its owner did everything correctly.

The smallest repair would be to check the index before incrementing and still throw. That protects the counter but leaves the caller with an exception it can hardly handle sensibly. Returning null would be worse, because callers write to the handle they receive and would fail a little later. Cloning another line on demand avoids both, but Start decides how many lines the panel gets, and extra ones would probably run past the space meant for them.

I prefer to let the surplus handle exist without a line. It goes into currentLineHandles like any other, at the position given by its LineIndex, and it simply has no Text or bar yet. A separate queue is possible, but ReturnTextHandle depends on list position equalling LineIndex. With one list, the existing shift already promotes waiting handles in the order they were requested.

The obstacle is that a handle has no state of its own today. The text getter returns m_text.text and the strikeThrough setter goes straight to the bar's GameObject, so a handle without a line could neither remember nor report anything. I therefore store the text and the strike-through flag in the handle and treat the line as the place where they are displayed. The setters always store the value and touch the line only when there is one.

The same missing state causes a second fault that is visible without any shortage of lines. TransferHandleMembers carries the text across by reading it before the fields change and writing it afterwards, but it does nothing equivalent for the bar. Each bar stays active or inactive with its line while the text moves to another one.

For example, let a hold "KILL THEM ALL" on line 0 and b hold "FIND THE EXIT" on line 1, with b.strikeThrough set to true. When a is returned, b moves to line 0 and its text follows, but line 0's bar is inactive, so b loses its strike-through. In the opposite case, with a struck and b not, b lands on line 0 under a's active bar and appears struck. With the flag stored in the handle, the transfer sets line 0's bar from b's own value, so the first case keeps the strike and the second has none.

In the three-line example, the fourth handle D now gets index 3 and no line. Setting its text stores the string, and reading it back returns the same string. When A is returned, B moves to slot 0, C to slot 1 and D to slot 2, where D's text and strike-through are applied to the third line. linesGiven drops from 4 to 3, and A is given slot 3, which has no line, so releasing A clears only A's own state and leaves all three visible lines alone.

Returning a handle that is still waiting follows the same path. If D and E wait in slots 3 and 4 and D is returned, E moves to slot 3 and keeps waiting, and no visible line changes. When nobody waits, the returned handle still takes the freed last line and clears and hides it, as it does now. That is why Deactivate must accept a handle without a line.

Start needs attention too. A caller with a direct reference to the component could request a handle before the lines exist, and that request would now wait instead of throwing. If Start ignored such handles, they could stay invisible until some other handle was returned, which would hide a mistake that is loud today. After building its lines, Start therefore places every handle already in the list. This is also why the transfer activates the line's GameObject instead of assuming that a previous owner left it active.

Some details should stay exactly as they are. The strikeThrough getter keeps using activeInHierarchy for a handle on a line, so a hidden line still reports false, and only a waiting handle answers from the stored flag. The public constructor and TransferHandleMembers keep their signatures, with null line members meaning that the handle waits. I test for that by reference, because Unity's own null comparison also treats a destroyed object as null, and a destroyed line should not pass for a waiting handle.

A null text needs one decision. Text turns null into an empty string, so the handle stores value ?? string.Empty, and a waiting handle then reads back the same as one on a line. A waiting handle's LineIndex is at or beyond the number of lines, which a caller could notice, so I document it on the property. A waiting handle that is never returned still triggers the error in the destructor, which is right because it still occupies a slot.

Tests should request one handle more than there are lines, write text and a strike-through to it, and read both back. They should then return the first handle and check that the waiting one has moved to the last line with both values applied to its Text and bar. Another case should return a waiting handle and check that the visible lines do not change. The strike-through needs a check in both directions, struck moving onto an unstruck line and the reverse, and a handle requested before Start should appear once Start has run.

@@ -12,12 +12,16 @@
     [SerializeField]
     private Text LineTemplate;
 
+    /// <summary>
+    /// Number of handles given out and not yet returned, including those still waiting for a line.
+    /// </summary>
     private int linesGiven;
     private RectTransform rectTransform;
 
     /// <summary>
     /// Kept so that a handle's position in this list equals its LineIndex; ReturnTextHandle relies
-    /// on that.
+    /// on that. The first lineTexts.Count handles are on screen; any after them wait, in the order
+    /// they were asked for, until enough earlier handles are returned.
     /// </summary>
     private List<CenterTextHandle> currentLineHandles = new List<CenterTextHandle>();
 
@@ -73,21 +77,41 @@
             strikeThroughTransforms.Add(line.rectTransform.GetChild(0) as RectTransform);
             strikeThroughImages.Add(temp.GetComponent<Image>());
         }
-    }
-
+
+        // Handles asked for before the lines existed have been waiting; show those that now fit.
+        for (int i = 0; i < currentLineHandles.Count; i++)
+        {
+            PlaceHandle(currentLineHandles[i], i);
+        }
+    }
+
+    /// <summary>
+    /// A handle asked for while every line is taken waits off screen. It keeps what is written to
+    /// it and is shown once enough earlier handles have been returned.
+    /// </summary>
     public CenterTextHandle GetTextHandle()
     {
         int index = linesGiven++;
-        // Asking for more handles than Start built lines makes the list indexer throw; the handle
-        // constructor shows the line and hides its bar.
-        var textHandle = new CenterTextHandle(index, lineTexts[index], strikeThroughTransforms[index], strikeThroughImages[index]);
+        CenterTextHandle textHandle;
+
+        if (HasLine(index))
+        {
+            // The handle constructor shows the line and hides its bar.
+            textHandle = new CenterTextHandle(index, lineTexts[index], strikeThroughTransforms[index], strikeThroughImages[index]);
+        }
+        else
+        {
+            textHandle = new CenterTextHandle(index, null, null, null);
+        }
+
         currentLineHandles.Add(textHandle);
         return textHandle;
     }
 
     /// <summary>
-    /// Every later handle moves up one line and keeps its text. The last slot is removed, and that
-    /// freed line is cleared and hidden.
+    /// Every later handle moves up one slot and keeps its text and strike-through. The first waiting
+    /// handle, if there is one, moves onto the last line; otherwise the last used line is cleared
+    /// and hidden. A handle that is still waiting can be returned too.
     /// </summary>
     public void ReturnTextHandle(CenterTextHandle handle)
     {
@@ -96,7 +120,7 @@
             int temp = i - 1;
             CenterTextHandle tempHandle = currentLineHandles[i];
             
-            tempHandle.TransferHandleMembers(temp, lineTexts[temp], strikeThroughTransforms[temp], strikeThroughImages[temp]);
+            PlaceHandle(tempHandle, temp);
 
             currentLineHandles[temp] = tempHandle;
         }
@@ -104,14 +128,39 @@
         // After the shift the last slot repeats the handle in the slot before it, or holds the
         // returned handle if it was last, so removing it leaves the list matching linesGiven.
         currentLineHandles.RemoveAt(--linesGiven);
-        // The returned handle takes the freed last line, so clearing it does not blank a line a later handle moved into.
-        handle.TransferHandleMembers(linesGiven, lineTexts[linesGiven], strikeThroughTransforms[linesGiven], strikeThroughImages[linesGiven]);
+        // The returned handle takes the freed last slot, so clearing it does not blank a line a later handle moved into.
+        // If handles were waiting, that slot has no line and nothing on screen is cleared.
+        PlaceHandle(handle, linesGiven);
         handle.SetReturned();
     }
 
     /// <summary>
-    /// Wraps one line's Text and strike bar; the controller can rebind it to another line without
-    /// the caller noticing.
+    /// False for slots past the last line Start built; handles in those slots wait.
+    /// </summary>
+    private bool HasLine(int index)
+    {
+        return index < lineTexts.Count;
+    }
+
+    /// <summary>
+    /// Binds the handle to the line of the given slot, or to no line if the slot has none.
+    /// </summary>
+    private void PlaceHandle(CenterTextHandle handle, int index)
+    {
+        if (HasLine(index))
+        {
+            handle.TransferHandleMembers(index, lineTexts[index], strikeThroughTransforms[index], strikeThroughImages[index]);
+        }
+        else
+        {
+            handle.TransferHandleMembers(index, null, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Owns a text and its strike-through state and shows them on one line's Text and strike bar.
+    /// The controller can rebind it to another line, or leave it waiting without one, and the
+    /// caller uses it the same way.
     /// </summary>
     public class CenterTextHandle : CenterTextControllerOnly
     {
@@ -121,6 +170,18 @@
         private RectTransform m_strikeThroughTransform;
         private bool m_returned;
 
+        /// <summary>
+        /// What the caller last set. Kept here and not only in the line, so it survives waiting and
+        /// moving between lines.
+        /// </summary>
+        private string m_currentText = string.Empty;
+        private bool m_strikeThrough;
+
+        /// <summary>
+        /// Compared by reference, so that a destroyed line is not mistaken for a waiting handle.
+        /// </summary>
+        private bool IsWaiting { get { return ReferenceEquals(m_text, null); } }
+
         public CenterTextHandle(int lineIndex, Text text, RectTransform strikeThroughTransform, Image strikeThroughBar)
         {
             m_lineIndex = lineIndex;
@@ -128,25 +189,28 @@
             m_strikeThroughTransform = strikeThroughTransform;
             m_strikeThroughBar = strikeThroughBar;
 
-            m_text.gameObject.SetActive(true);
-            m_strikeThroughTransform.gameObject.SetActive(false);
+            if (!IsWaiting)
+            {
+                m_text.gameObject.SetActive(true);
+                m_strikeThroughTransform.gameObject.SetActive(false);
+            }
         }
 
         public string text
         {
             get
             {
-                return m_text.text;
+                return m_currentText;
             }
             set
             {
-                // The bar width follows the text's preferred width so the strike spans exactly the
-                // written text.
-                m_text.text = value;
-
-                Vector2 deltaSize = m_strikeThroughTransform.sizeDelta;
-                deltaSize.x = m_text.preferredWidth;
-                m_strikeThroughTransform.sizeDelta = deltaSize;
+                // Text turns null into an empty string, so a waiting handle does the same.
+                m_currentText = value ?? string.Empty;
+
+                if (!IsWaiting)
+                {
+                    ShowText();
+                }
             }
         }
 
@@ -154,12 +218,23 @@
         {
             get
             {
+                // A waiting handle has no bar to ask, so it reports what was set.
+                if (IsWaiting)
+                {
+                    return m_strikeThrough;
+                }
+
                 // activeInHierarchy is also false while the line itself is hidden.
                 return m_strikeThroughTransform.gameObject.activeInHierarchy;
             }
             set
             {
-                m_strikeThroughTransform.gameObject.SetActive(value);
+                m_strikeThrough = value;
+
+                if (!IsWaiting)
+                {
+                    m_strikeThroughTransform.gameObject.SetActive(value);
+                }
             }
         }
 
@@ -175,14 +250,37 @@
             }
         }
 
+        /// <summary>
+        /// Only valid while the handle has a line.
+        /// </summary>
+        private void ShowText()
+        {
+            // The bar width follows the text's preferred width so the strike spans exactly the
+            // written text.
+            m_text.text = m_currentText;
+
+            Vector2 deltaSize = m_strikeThroughTransform.sizeDelta;
+            deltaSize.x = m_text.preferredWidth;
+            m_strikeThroughTransform.sizeDelta = deltaSize;
+        }
+
         private void Deactivate()
         {
-            m_text.text = string.Empty;
-
-            m_text.gameObject.SetActive(false);
-            m_strikeThroughTransform.gameObject.SetActive(false);
-        }
-
+            m_currentText = string.Empty;
+            m_strikeThrough = false;
+
+            if (!IsWaiting)
+            {
+                m_text.text = string.Empty;
+
+                m_text.gameObject.SetActive(false);
+                m_strikeThroughTransform.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts from the top line. While the handle waits, this is at or past the number of lines.
+        /// </summary>
         public int LineIndex { get { return m_lineIndex; } }
         public void SetReturned()
         {
@@ -190,19 +288,22 @@
             Deactivate();
         }
         /// <summary>
-        /// The text is read before the fields change and written back after, so the setter applies
-        /// it to the new Text and resizes the new bar.
+        /// Shows the handle's own text and strike-through on the new line, replacing whatever the
+        /// line's previous handle left there. Null line members leave the handle waiting.
         /// </summary>
         public void TransferHandleMembers(int lineIndex, Text text, RectTransform strikeThroughTransform, Image strikeThroughBar)
         {
-            string currentText = this.text;
-
             m_lineIndex = lineIndex;
             m_text = text;
             m_strikeThroughTransform = strikeThroughTransform;
             m_strikeThroughBar = strikeThroughBar;
 
-            this.text = currentText;
+            if (!IsWaiting)
+            {
+                m_text.gameObject.SetActive(true);
+                ShowText();
+                m_strikeThroughTransform.gameObject.SetActive(m_strikeThrough);
+            }
         }
     }
 
